The installer tests spell out the same path arithmetic again and again. The install-folder trick, where the scratch folder is joined with InstallFolder plus a file name, is written out in five places. Files of the build beside the tests are joined by hand in several more. The byte comparison against the built client, the read of a client's appSettings, and the setup of a fake running client are each written inline. Each spot needs the header comment's reasoning to be read correctly. I'd like each of these built in one place, with every check kept as strict as it is today.

The tests run EvroZo.exe under mono in a scratch folder and then look at what it left there. The header explains the key quirk. On Unix the backslashes in InstallFolder are not separators and the path is not rooted, so Path.Combine(folder, InstallFolder + "QualaLia.exe") gives a single file name inside the scratch folder, not a nested path. That expression, or a variant with ".config" or "OBMENOSecuritySettings.xml", appears in the first test twice, once for the settings XML in the update test, once in the missing-package test, and once in InstallOldClient. Every reader has to remember that the concatenation is deliberate and that the + must stay inside the Combine call.

Paths into the build are repeated too. Path.Combine(Folders.Tests, "QualaLia.exe") appears in two assertions. The config beside it is joined the same way in the first test and in InstallOldClient, and the missing-package test joins Folders.Tests with each file it copies. The literal "QualaLia.exe" is typed in five places, and the process name "QualaLia" is typed by hand when the update test sets up its fake client. If the client's file name ever changes, these all drift apart.

Two readings are also repeated. OpenConfig(client + ".config").AppSettings.Settings appears in both update tests. The comparison of installed bytes with built bytes appears in the first test and the update test in the same form.

I want one small helper for each of these ideas. InstalledFile(folder, name) returns Path.Combine(folder, InstallFolder + name), with a summary that restates why that gives a single file name. BuiltFile(name) returns Path.Combine(Folders.Tests, name). ClientSettings(client) returns the appSettings collection of the config beside a client exe. AssertIsBuiltClient(file) asserts that the file holds the same bytes as the built client. StartRunningClient(folder) copies /bin/sleep into the scratch folder under the client's process name, starts it with "60", and returns the Process. A private constant ClientExe holds "QualaLia.exe", and the process name comes from Path.GetFileNameWithoutExtension(ClientExe), so the fake process name cannot drift from the exe name.

I considered widening OpenConfig so it takes the client path and appends ".config" itself. But InstallOldClient needs the whole Configuration so it can call Save, while the assertions need only the settings collection. A separate ClientSettings keeps OpenConfig as it is and gives the assertion sites the short form they need.

I also considered one assertion helper that compares both the exe and its config. Only the first test compares the config text, because the update tests check that the config kept old values and so must not equal the built one. So AssertIsBuiltClient covers the exe bytes only. The first test keeps its text comparison of the config, now written with BuiltFile and InstalledFile.

A worked example shows the paths stay the same. Take a scratch folder /tmp/s. Today the first test reads /tmp/s/C:\QualaLiaSecurityControl\QualaLia.exe and compares it with Folders.Tests joined with QualaLia.exe. With the helpers, InstalledFile("/tmp/s", ClientExe) yields exactly /tmp/s/C:\QualaLiaSecurityControl\QualaLia.exe, and BuiltFile(ClientExe) yields the same build path. The settings XML in the update test is today /tmp/s/C:\QualaLiaSecurityControl\OBMENOSecuritySettings.xml, and InstalledFile(folder, "OBMENOSecuritySettings.xml") gives the same string.

The fake client needs one careful check. Today it is Path.Combine(folder, "QualaLia"), a copy of /bin/sleep, started with argument "60". Path.GetFileNameWithoutExtension("QualaLia.exe") is "QualaLia", so StartRunningClient builds /tmp/s/QualaLia and starts it with "60". The file name, process name and argument are all unchanged, and so is the test's later check of running.HasExited.

The comment above that setup has to change in place. It now says a copy named QualaLia runs for 60 seconds, spelling out by hand the name that the helper will take from ClientExe. I'll reword it to say that a copy of /bin/sleep runs for 60 seconds under the client's process name, keeping the remark about HasExited. The copy-and-start detail moves into the helper's summary. The comment about plain text bytes before the byte comparison stays true, since AssertIsBuiltClient still compares against the client file that InstallOldClient filled with text.

No check may be dropped or loosened. In the first test, the exe is still compared byte for byte and the config still compared as text. The update test still asserts both messages, HasExited, the byte equality, all four config values, and both settings XML nodes. The second update test still asserts the message and the kept company name. The missing-package test still asserts the three texts and that no client exists at the install path, now written through InstalledFile. Its loop copies the same two files, with the source built through BuiltFile. Since the tests are the only code here and nothing else refers to these private members, no outside caller is affected.

InstallOldClient is the other place that gains. It builds the client path with InstalledFile(folder, ClientExe) and copies BuiltFile(ClientExe + ".config") beside it. It still opens that config through OpenConfig to edit CompanyName and EK and Save. Its comment about changing only those two values stays accurate.

What these tests pin down is unchanged after the refactor. A fresh install lays the built client and its config under the install prefix. An update ends a process with the client's name, replaces the exe, and carries old values into the new config, with or without the settings XML. A missing package is named in the output and nothing is installed. If a later change moves the install folder or renames the client, only the constant and the helpers need touching, not every test body.

The new helpers sit just before RunInstaller, next to OpenConfig, where the other private helpers live. The constant sits beside InstallFolder at the top. Each helper gets a short summary in the file's style, and the one on InstalledFile restates the single-file-name point so it is not lost when the concatenation leaves the test bodies. No new using is needed, because Path, File, Process, Assert and KeyValueConfigurationCollection are already reachable through the existing imports.

@@ -15,6 +15,7 @@
 public class InstallerTests
 {
     private const string InstallFolder = @"C:\QualaLiaSecurityControl\";
+    private const string ClientExe = "QualaLia.exe";
 
     [Fact]
     public void InstallsTheClientWhereNoneIsInstalled()
@@ -24,8 +25,8 @@
 
         Assert.Contains("OBMENO Security Login has been installed successfully.", output);
         Assert.Contains("Window is closing in 5 seconds!", output);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Folders.Tests, "QualaLia.exe")), File.ReadAllBytes(Path.Combine(folder, InstallFolder + "QualaLia.exe")));
-        Assert.Equal(File.ReadAllText(Path.Combine(Folders.Tests, "QualaLia.exe.config")), File.ReadAllText(Path.Combine(folder, InstallFolder + "QualaLia.exe.config")));
+        AssertIsBuiltClient(InstalledFile(folder, ClientExe));
+        Assert.Equal(File.ReadAllText(BuiltFile(ClientExe + ".config")), File.ReadAllText(InstalledFile(folder, ClientExe + ".config")));
     }
 
     [Fact]
@@ -33,16 +34,14 @@
     {
         string folder = Folders.New();
         string client = InstallOldClient(folder);
-        string settingsXml = Path.Combine(folder, InstallFolder + "OBMENOSecuritySettings.xml");
+        string settingsXml = InstalledFile(folder, "OBMENOSecuritySettings.xml");
         // The update reads these old settings into the new config: WS_URL lands in
         // WSMTSSecurityURL, and CompanyName2ndLine keeps its name.
         File.WriteAllText(settingsXml, "<Settings><WS_URL>http://127.0.0.1:1/Old.asmx</WS_URL><Browser>Chrome</Browser><CompanyName>Old Company</CompanyName>" +
             "<CompanyName2ndLine>Old Street</CompanyName2ndLine><CompanyLogoURL>http://127.0.0.1:1/Old.png</CompanyLogoURL><HQPhoneNumber>555-0111</HQPhoneNumber></Settings>");
-        string runningClient = Path.Combine(folder, "QualaLia");
-        // A copy of /bin/sleep named QualaLia runs for 60 seconds as a process of that name; the
-        // update must have ended it, as HasExited checks after the installer returns.
-        File.Copy("/bin/sleep", runningClient);
-        Process running = Process.Start(runningClient, "60");
+        // A copy of /bin/sleep runs for 60 seconds under the client's process name; the update
+        // must have ended it, as HasExited checks after the installer returns.
+        Process running = StartRunningClient(folder);
 
         string output = RunInstaller(Folders.Tests, folder);
 
@@ -51,8 +50,8 @@
         Assert.True(running.HasExited);
         // The file held plain text before, so equal bytes show that the update replaced it with
         // the built client.
-        Assert.Equal(File.ReadAllBytes(Path.Combine(Folders.Tests, "QualaLia.exe")), File.ReadAllBytes(client));
-        KeyValueConfigurationCollection config = OpenConfig(client + ".config").AppSettings.Settings;
+        AssertIsBuiltClient(client);
+        KeyValueConfigurationCollection config = ClientSettings(client);
         Assert.Equal("Old Company", config["CompanyName"].Value);
         Assert.Equal("OldKey", config["EK"].Value);
         Assert.Equal("http://127.0.0.1:1/Old.asmx", config["WSMTSSecurityURL"].Value);
@@ -75,7 +74,7 @@
         string output = RunInstaller(Folders.Tests, folder);
 
         Assert.Contains("Settings has been applied successfully....", output);
-        KeyValueConfigurationCollection config = OpenConfig(client + ".config").AppSettings.Settings;
+        KeyValueConfigurationCollection config = ClientSettings(client);
         Assert.Equal("Old Company", config["CompanyName"].Value);
     }
 
@@ -86,7 +85,7 @@
         // Only the installer and the Windows Installer dll are copied, so the package file is
         // missing beside them; the output must name it, and nothing may be installed.
         foreach (string file in new[] { "EvroZo.exe", "Microsoft.Deployment.WindowsInstaller.dll" })
-            File.Copy(Path.Combine(Folders.Tests, file), Path.Combine(installer, file));
+            File.Copy(BuiltFile(file), Path.Combine(installer, file));
         string folder = Folders.New();
 
         string output = RunInstaller(installer, folder);
@@ -94,17 +93,17 @@
         Assert.Contains("QualaLiaSecuritySetup.msi", output);
         Assert.Contains("Please contact your System Administrator.", output);
         Assert.Contains("Press any key to exist.", output);
-        Assert.False(File.Exists(Path.Combine(folder, InstallFolder + "QualaLia.exe")));
+        Assert.False(File.Exists(InstalledFile(folder, ClientExe)));
     }
 
     /// <summary>Lays an older client in the install folder, with its own company name and key in its config.</summary>
     private static string InstallOldClient(string folder)
     {
-        string client = Path.Combine(folder, InstallFolder + "QualaLia.exe");
+        string client = InstalledFile(folder, ClientExe);
         File.WriteAllText(client, "an older client");
         // The config is the built client's, changed only in CompanyName and EK, so those two
         // values show whether an update kept the old config.
-        File.Copy(Path.Combine(Folders.Tests, "QualaLia.exe.config"), client + ".config");
+        File.Copy(BuiltFile(ClientExe + ".config"), client + ".config");
         Configuration oldConfig = OpenConfig(client + ".config");
         oldConfig.AppSettings.Settings["CompanyName"].Value = "Old Company";
         oldConfig.AppSettings.Settings["EK"].Value = "OldKey";
@@ -116,6 +115,38 @@
     {
         // Opens the given file as an exe configuration instead of the test host's own config.
         return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = file }, ConfigurationUserLevel.None);
+    }
+
+    /// <summary>The appSettings of the config beside the given client exe.</summary>
+    private static KeyValueConfigurationCollection ClientSettings(string client)
+    {
+        return OpenConfig(client + ".config").AppSettings.Settings;
+    }
+
+    /// <summary>A file the installer lays in the install folder; joined with the scratch folder on Unix, this is a single file name with InstallFolder as its prefix.</summary>
+    private static string InstalledFile(string folder, string name)
+    {
+        return Path.Combine(folder, InstallFolder + name);
+    }
+
+    /// <summary>A file of the build beside the tests.</summary>
+    private static string BuiltFile(string name)
+    {
+        return Path.Combine(Folders.Tests, name);
+    }
+
+    /// <summary>Asserts that the given file holds the same bytes as the built client.</summary>
+    private static void AssertIsBuiltClient(string client)
+    {
+        Assert.Equal(File.ReadAllBytes(BuiltFile(ClientExe)), File.ReadAllBytes(client));
+    }
+
+    /// <summary>Starts a copy of /bin/sleep in the scratch folder, named as the client's process, that runs for 60 seconds.</summary>
+    private static Process StartRunningClient(string folder)
+    {
+        string runningClient = Path.Combine(folder, Path.GetFileNameWithoutExtension(ClientExe));
+        File.Copy("/bin/sleep", runningClient);
+        return Process.Start(runningClient, "60");
     }
 
     private static string RunInstaller(string installerFolder, string workingFolder)
